The boat snaps between its two modes. When the rail progress leaves the 0–1 range, the wheel stops dead, the front wave disappears and the tilt jumps straight to the waiting rock. The waiting bob is also re-centred on a position that already includes the bobbing offset, so the boat jumps vertically. Starting again with B keeps the tilt state from the last trip, which can jolt the boat on its first frame. Departure and arrival should ease in and out over tunable durations, and each trip should start level without vertical jumps.

Right now the boat has two per-frame actions. DoActionWait bobs around m_startPos and rocks by m_amplitudeSinusRotation * sin(Time.time * m_frequenceSinusRotation). DoActionTravel advances m_ratio, places the boat on the rail, drives the wheel, the wake and the front wave, and tilts by m_deltaCurve * m_maxAngleWheeling. Switching between them is instant. When the ratio leaves 0–1, the same frame sets m_wheel.Speed to 0, stops the emitter and calls SetModeWait. That turns the front wave off and hands the next frame to DoActionWait, which writes a completely different rotation. Pressing B calls SetModeTravel directly, so the rocking angle is replaced on the spot by the travel tilt.

There is a concrete bug inside that hand-off. In travel, the last thing written to the position is ComputeBobbling(m_newPos), so transform.position carries the sine offset. SetModeWait then stores m_startPos = transform.position, and DoActionWait adds the sine offset a second time. With m_amplitudeSinus at 1 and the sine near 0.5 on the last travel frame, the boat sits at rail height plus 0.5. On the next frame it sits at rail height plus 0.5 plus about 0.5, a jump of half a unit. The doubled offset then stays for the whole wait. The comment in SetModeWait says the bob is centred on wherever the boat stands, and that is exactly the problem once the boat is already bobbing. At OnEnable the boat is at its rest position, so the jump only appears after a trip.

The second gap is in StartBoat. It resets m_ratio, the rail and m_hasFinishTravel, but not m_deltaCurve, m_velocityResetRotation or m_lastCurveValue. Suppose the curve is 1 at the end of the rail and about 0 near the start. The first travel frame of a new trip computes m_deltaCurve += curve(small ratio) - 1, which adds roughly -1. That is then damped over m_smoothTimeRotation, so the boat leaves tilted by nearly the full -m_maxAngleWheeling. With fresh values, m_lastCurveValue equals curve(0) and the first delta is only the tiny change over one frame's progress. I reset those three in StartBoat, since they belong to the trip and not to the mode. Setting m_lastCurveValue to m_speedCurve.Evaluate(m_ratio) right after m_ratio = 0f measures the first change from the start of the rail.

To fix the vertical jump, SetModeWait takes the un-bobbed centre as a parameter instead of reading transform.position. OnEnable passes transform.position, which is still the rest position there, so behaviour at enable is unchanged. The end of a trip passes m_newPos, the raw rail position that ComputeBobbling was applied to. Because ComputeBobbling uses Time.time, the bob continues with the same phase around the same centre and no offset is doubled. I update the SetModeWait comment to say this.

For the transitions themselves, the code already points two ways. One is to keep everything inside DoActionTravel and let it run a little past ratio 1. I reject that, because the rail position beyond 1 is whatever ComputeRailPositionRatio returns there, and the end check fires as soon as the ratio passes 1. The other is a DOTween sequence, since DG.Tweening is imported. I reject that too, because every other effect here is driven frame by frame through m_doAction, and a tween would fight DoActionWait or DoActionTravel writing the same rotation. A third per-frame action for arrival fits the existing pattern: SetModeArrival stores the starting values and DoActionArrival blends them out. The departure does not need its own mode. It is only a rotation blend at the start of travel, so a timer inside DoActionTravel is enough.

The two phases share a timer, m_transitionTimer, and one helper, ComputeBlend(duration). The helper returns Mathf.SmoothStep(0, 1, timer / duration). Unity's SmoothStep clamps its parameter to 0–1 and returns exactly 1 at the top, so the arrival can safely end on arrivalBlend >= 1f. A duration of zero or less returns 1 immediately. That keeps the old snapping behaviour available when a designer sets the durations to 0, and avoids a division by zero. The new fields sit under a Transitions header, with defaults of 0.75 for departure and 1.5 for arrival.

Both rotation blends lerp against the live wait angle, not a frozen one, so the rocking keeps moving while it hands over. I factor the wait angle into ComputeWaitAngle so DoActionWait, the departure blend and the arrival blend all use the same formula. At departure, the rotation becomes Lerp(ComputeWaitAngle(), m_deltaCurve * m_maxAngleWheeling, departureBlend). On the first travel frame the blend is close to 0, so the boat keeps rocking and then leans into the travel tilt. SetModeTravel sets the timer to 0, and DoActionTravel advances it before sampling the blend.

On arrival I keep m_emitterBack.Stop() where it is, so the wake stops emitting at once as it does today. Only the removal of m_wheel.Speed = 0f moves into the new phase. SetModeArrival captures three things. The first is the wheel speed from the same expression DoActionTravel just wrote, m_speed * m_speedWheel * m_speedCurve.Evaluate(m_ratio), since I only know Speed as something this class sets. The second is the front wave's current localScale. The third is the tilt the boat actually shows on that frame. If a very short trip ends during the departure, that tilt is the blended value, so I compute it with the same Lerp and the same ComputeBlend(m_departureDuration) that DoActionTravel just used; the timer has not moved since. Capturing exactly what was written last frame means nothing jumps when arrival begins.

DoActionArrival keeps the boat bobbing around m_newPos and lerps the wheel speed to 0. It lerps the front wave's scale to Vector3.right * m_sizeFrontWave, which matches the travel rule of fixed width and height following the curve, with the curve falling to zero. It also lerps the tilt toward the live wait angle. The wave's position is not touched, so it stays where travel last placed it, m_newPos + m_offsetFxFront. When the blend reaches 1, it sets the wheel speed to exactly 0 and calls SetModeWait(m_newPos), which hides the wave as before.

The header comment has to change. It says leaving the range returns to waiting at the boat's current position, and after this change neither part is true. I rewrite it to describe the departure blend, the arrival phase and the wait centred on the last rail position. The comment at the end check changes too, because travel still ends when progress leaves 0–1 but now goes through a settling phase first.

There are a few edge cases. Pressing B during arrival calls StartBoat and then SetModeTravel. The wave is still active, and travel rewrites the wheel speed and wave scale every frame, so the unfinished arrival leaves nothing behind. Pressing B mid-travel restarts the departure blend from the live wait angle, so the rotation snaps back to the rock at that moment. ResetRail and m_ratio = 0f already teleport the boat back to the start of the rail, so that restart was never continuous. The trailing m_lastCurveValue assignment after the end check still runs on the arrival frame, and the next trip overwrites it in StartBoat anyway.

Nothing outside the class calls SetModeWait, because it is private, so the new parameter breaks nothing. The scene setup creates a GameObject named Boat, and the world tests look it up by name. Neither depends on the method signatures or on how long the boat takes to reach waiting.

A play-mode test should pin down four things. First, on the frame after travel ends and for the whole arrival, the y position stays within m_amplitudeSinus of the final rail position, not twice that. Second, after m_arrivalDuration has elapsed, the front wave is inactive and DoActionWait is driving the boat. Third, a second press of B after a full trip gives a rotation on the first travel frame equal to the wait angle and not a tilt near -m_maxAngleWheeling. Fourth, with both durations set to 0, the boat switches rotation on the same frames as it does today.

@@ -2,8 +2,10 @@
  * Moves a boat along a Rail under a per-frame delegate that switches between two modes: waiting
  * (bobbing and rocking in place) and travelling (advancing along the rail with wake effects).
  * OnEnable must run before Update, because it assigns the delegate that Update calls every frame.
- * Pressing B resets the rail and travel progress and switches to travel; leaving the 0–1 progress
- * range stops the effects and returns to waiting at the boat's current position.
+ * Pressing B resets the rail, travel progress and tilt and switches to travel, easing the rocking
+ * into the travel tilt over the departure duration. Leaving the 0–1 progress range stops the wake
+ * emission and starts an arrival phase that spins the wheel down, flattens the front wave and eases
+ * the tilt into the rocking over the arrival duration, then waits centred on the last rail position.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -50,6 +52,14 @@
     [SerializeField] private float m_amplitudeSinusRotation = 45f;
     [SerializeField] private float m_frequenceSinusRotation = 0.5f;
 
+    [Header("Transitions")]
+    [SerializeField] private float m_departureDuration = 0.75f;
+    [SerializeField] private float m_arrivalDuration = 1.5f;
+    private float m_transitionTimer = default;
+    private float m_arrivalWheelSpeed = default;
+    private float m_arrivalTilt = default;
+    private Vector3 m_arrivalWaveScale = default;
+
     private System.Action m_doAction = default;
     private Vector3 m_startPos = default;
 
@@ -57,7 +67,8 @@
 
     private void OnEnable()
     {
-        SetModeWait();
+        // At enable the boat stands at its rest position, so the rocking is centred there.
+        SetModeWait(transform.position);
         // Captured once while the boat is at rest, so the front wave keeps this fixed offset from
         // the rail position during travel.
         m_offsetFxFront = m_fxWaveFront.transform.position - transform.position;
@@ -68,6 +79,11 @@
         m_ratio = 0f;
         m_rail.ResetRail();
         m_hasFinishTravel = false;
+        // A new trip starts level: drop any tilt and smoothing velocity left from the last trip,
+        // and measure the first curve change from the value at the start of the rail.
+        m_deltaCurve = 0f;
+        m_velocityResetRotation = 0f;
+        m_lastCurveValue = m_speedCurve.Evaluate(m_ratio);
         SetModeTravel();
     }
 
@@ -84,19 +100,25 @@
 
     #region WAIT STATE
 
-    private void SetModeWait()
+    private void SetModeWait(Vector3 center)
     {
 
         m_fxWaveFront.gameObject.SetActive(false);
         m_doAction = DoActionWait;
-        // The wait bobbing is centred on wherever the boat stands when this runs.
-        m_startPos = transform.position;
+        // The wait bobbing is centred on the given un-bobbed position, so it continues without a
+        // jump from whatever bobbing offset the boat carries when this runs.
+        m_startPos = center;
     }
 
     private void DoActionWait()
     {
         transform.position = ComputeBobbling(m_startPos);
-        transform.rotation = Quaternion.AngleAxis(m_amplitudeSinusRotation * Mathf.Sin(Time.time * m_frequenceSinusRotation), Vector3.forward);
+        transform.rotation = Quaternion.AngleAxis(ComputeWaitAngle(), Vector3.forward);
+    }
+
+    private float ComputeWaitAngle()
+    {
+        return m_amplitudeSinusRotation * Mathf.Sin(Time.time * m_frequenceSinusRotation);
     }
 
     #endregion
@@ -108,6 +130,7 @@
 
         m_fxWaveFront.gameObject.SetActive(true);
         m_doAction = DoActionTravel;
+        m_transitionTimer = 0f;
     }
 
     private void DoActionTravel()
@@ -132,7 +155,10 @@
         m_deltaCurve += m_speedCurve.Evaluate(m_ratio) - m_lastCurveValue;
         // Pulls the tilt back to level over the smoothing time once the curve stops changing.
         m_deltaCurve = Mathf.SmoothDamp(m_deltaCurve, 0f, ref m_velocityResetRotation, m_smoothTimeRotation);
-        transform.rotation = Quaternion.AngleAxis(m_deltaCurve * m_maxAngleWheeling, Vector3.forward);
+        // During the departure the rocking hands over gradually to the travel tilt.
+        m_transitionTimer += Time.deltaTime;
+        float departureBlend = ComputeBlend(m_departureDuration);
+        transform.rotation = Quaternion.AngleAxis(Mathf.Lerp(ComputeWaitAngle(), m_deltaCurve * m_maxAngleWheeling, departureBlend), Vector3.forward);
         m_lastCurveValue = m_speedCurve.Evaluate(m_ratio);
 
         // Width stays fixed while height follows the current curve value.
@@ -140,12 +166,10 @@
 
         if (m_ratio > 1f || m_ratio < 0f)
         {
-            m_wheel.Speed = 0f;
-
             m_emitterBack.Stop();
 
-            // Travel ends as soon as progress leaves 0–1.
-            SetModeWait();
+            // Travel ends as soon as progress leaves 0–1; the boat then settles before waiting.
+            SetModeArrival();
         }
         else
         {
@@ -165,4 +189,51 @@
 
     #endregion
 
+    #region ARRIVAL STATE
+
+    private void SetModeArrival()
+    {
+        // Start from exactly what travel showed on its last frame, so nothing jumps.
+        float departureBlend = ComputeBlend(m_departureDuration);
+        m_arrivalTilt = Mathf.Lerp(ComputeWaitAngle(), m_deltaCurve * m_maxAngleWheeling, departureBlend);
+        m_arrivalWheelSpeed = m_speed * m_speedWheel * m_speedCurve.Evaluate(m_ratio);
+        m_arrivalWaveScale = m_fxWaveFront.transform.localScale;
+        m_transitionTimer = 0f;
+        m_doAction = DoActionArrival;
+    }
+
+    private void DoActionArrival()
+    {
+        m_transitionTimer += Time.deltaTime;
+        float arrivalBlend = ComputeBlend(m_arrivalDuration);
+
+        // The boat stays on the last rail position while it settles.
+        transform.position = ComputeBobbling(m_newPos);
+
+        m_wheel.Speed = Mathf.Lerp(m_arrivalWheelSpeed, 0f, arrivalBlend);
+
+        // The front wave keeps its width and flattens to zero height.
+        m_fxWaveFront.transform.localScale = Vector3.Lerp(m_arrivalWaveScale, Vector3.right * m_sizeFrontWave, arrivalBlend);
+
+        transform.rotation = Quaternion.AngleAxis(Mathf.Lerp(m_arrivalTilt, ComputeWaitAngle(), arrivalBlend), Vector3.forward);
+
+        if (arrivalBlend >= 1f)
+        {
+            m_wheel.Speed = 0f;
+            SetModeWait(m_newPos);
+        }
+    }
+
+    private float ComputeBlend(float duration)
+    {
+        // Eased 0–1 progress of the current transition; a zero duration completes at once.
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.SmoothStep(0f, 1f, m_transitionTimer / duration);
+    }
+
+    #endregion
+
 }
